Thumbnail loading in the mobile search result panel does not keep up with scrolling. Every time scrolling settles, all rows in range are queued again, even those already showing their image, and another loader starts beside one that may still be waiting, so the same picture can be fetched twice. Rows already scrolled past stay in the queue, delay the rows now on screen, and get back an image that was just released. Each thumbnail should be fetched by one loader at a time, only for rows still in range, with the rows in view served first after a scroll.

The queue and the loader disagree about who owns an entry. LoadSolutionImage reads waitLoading[0], yields on the WWW request, and removes the entry only after the image has arrived. During that wait the entry still sits at the front, so anyone who looks at the queue sees work that is already under way as work still to be done.

offsetEnd turns this into duplicate traffic. It appends an entry for every row in range, whether or not the row has a sprite, and then calls StartCoroutine(LoadSolutionImage(true)) without checking for a running loader. Suppose row A is at index 0 and its request is pending when scrolling settles. The new coroutine also takes index 0, finds no texture for A in downloadedTexture, and requests A again. When the first one finishes it removes A and moves to B; the second then finishes A, sees B at the front, and requests B as well. The two walk the list side by side, and another settle during the wait adds a third.

The second problem is order. Take content at y = 1500, so the range is 1500 up to 2500, with a row at y = -300 still queued from earlier and a row at y = -1800 now on screen. offsetEnd clears the sprite of the first row and drops its texture, but its entry stays ahead of the second. The loader therefore fetches the row nobody can see, puts a sprite on it and stores its texture again, and only afterwards reaches the row at -1800. That undoes the release offsetEnd has just performed.

The third is plain waste. A row in range that already shows its thumbnail is queued anyway, and the cached branch builds a new Sprite from the same texture for it each time scrolling stops. Nothing visible changes, yet a fresh object is allocated per row.

I want ownership to be explicit. The loader takes a row out of waitLoading before it fetches anything, and loadingItem names the row it is waiting for. The only yield that waits is the one on the request, so loadingItem is non-null exactly while a loader is suspended. A second call to LoadSolutionImage can test that field and leave at once; the suspended loader picks up whatever is in the list when it resumes.

The alternative of stopping the old coroutine and starting a new one on each settle is tempting because it needs less state. It would abandon a request that may be nearly complete, leave its WWW undisposed, and fetch the same image again if the row is still in range. Letting the pending request finish is cheaper, and its bytes still reach the local file for later use.

With a single loader, offsetEnd can rebuild the queue instead of appending to it. It clears waitLoading and adds the rows in range that have no thumbnail yet, leaving out the one being fetched. In the example above the list holds the row at -1800 and not the one at -300. With row A pending and in range, A is skipped, the extra call returns, and A is requested once.

The pending row may itself leave the range before its image arrives. Each TempJsonData therefore carries inRange, which offsetEnd updates on every pass, and the loader applies the texture only if it still holds. A row that leaves and returns during the same request has the flag back at true, so it gets its image from that request. If it returns later, it is queued like any other row. The flag starts as true because new rows have probably not been laid out when InitData queues them, so their positions mean little at that moment.

To decide whether a row needs loading I prefer a separate imageShown flag to testing image.sprite for null. If the cloned template carries a placeholder sprite, which still has to be checked in the prefab, a null test would treat an unloaded row as done, and clearing the queue would then lose it until it had left the range. The sprite test stays where it is now, deciding only whether the spinner is shown.

The isDragEndCall argument no longer fits, because one loader may serve rows from a new page and rows from a settled scroll in the same run. What matters is whether a page has arrived since the last refresh, so InitData sets refreshAfterLoad and the loader honours it when the queue is empty. The flag has to be cleared before offsetEnd is called, since offsetEnd starts LoadSolutionImage again and a flag left set would make the two call each other without end. An empty queue still sets status to None, so paging opens again at the same point.

A marker that blocks a second loader must never be left behind. I reset loadingItem straight after the yield, before the file is written or the texture is read, so an exception there ends that run but lets the next settle start another. Deactivating the panel's GameObject makes Unity stop its coroutines without running the rest of their bodies, so OnDisable clears both fields. Without that, hiding the panel in the middle of a request would leave the next search with no thumbnails at all.

Failures keep their present treatment. A request that returns an error hides the spinner, and the row remains without a thumbnail, so the next offsetEnd queues it again if it is in range, as happens today. One loop goes away as a side effect: if an Image is destroyed during the wait, its entry is never removed at present and the loader keeps requesting it, whereas now the row has already left the list. The check before storing a texture also becomes unnecessary, since no other loader can fill downloadedTexture in the meantime.

Nothing changes for the code that opens the panel. The search type panel uses InitLoaclPos and Open on Instance, and neither signature moves. TempJsonData is public and only gains two fields. What a user notices is that rows of a new page that are already out of range when scrolling settles load when they are reached, instead of in page order.

A test should pin down four things: a settle during a pending request leads to one request for that URL; after a jump from y = 0 to y = 1500 the next fetch after the pending one belongs to a row between 1500 and 2500; a row that leaves the range during its request ends without a sprite and gets one when it returns; and hiding the panel during a request does not stop the next search from loading images. Repeated settles over loaded rows should also leave their Sprite objects untouched.

@@ -5,7 +5,7 @@
  * template row and queues image requests in waitLoading. LoadSolutionImage drains that queue one
  * entry at a time, reusing textures cached in downloadedTexture or a local file copy before it
  * downloads. Reaching the bottom while idle requests the next page, and when scrolling settles
- * offsetEnd requeues rows in range and frees the others.
+ * offsetEnd queues the rows in range that lack a thumbnail and frees the others.
  */
 using System;
 using System.Collections;
@@ -33,12 +33,21 @@
     private int pageSize = 6;
 
     /// <summary>
-    /// Pending image loads. Each entry holds "url" (string), "image" and "loadingImage" (Image),
-    /// which LoadSolutionImage casts back, so every producer must fill all three keys.
-    /// LoadSolutionImage always works on index 0, so an entry must be removed before the next one
-    /// is reached.
-    /// </summary>
-    private List<Dictionary<string, object>> waitLoading = new List<Dictionary<string, object>>();
+    /// Rows waiting for their thumbnail, each at most once. LoadSolutionImage takes a row out
+    /// before it fetches the image, and offsetEnd rebuilds the list when scrolling settles.
+    /// </summary>
+    private List<TempJsonData> waitLoading = new List<TempJsonData>();
+
+    /// <summary>
+    /// The row whose image is being fetched, or null. While it is set, no second
+    /// LoadSolutionImage may run.
+    /// </summary>
+    private TempJsonData loadingItem;
+
+    /// <summary>
+    /// Set by InitData so that offsetEnd runs once the queue has drained.
+    /// </summary>
+    private bool refreshAfterLoad;
 
     /// <summary>
     /// One record per cloned row, in creation order; offsetEnd scans it for visibility and
@@ -208,8 +217,9 @@
 
 
     /// <summary>
-    /// Rows whose absolute local y lies in [content y, content y + 1000) are queued for loading,
-    /// with the spinner shown if they have no sprite. All other rows lose their sprite and cached
+    /// Rows whose absolute local y lies in [content y, content y + 1000) are in range. Those still
+    /// lacking a thumbnail replace the old queue, with the spinner shown if they have no sprite.
+    /// All other rows lose their sprite and cached
     /// texture. Example: with content at y = 1500, a row at y = -1800 is in range (1800 is from
     /// 1500 up to 2500) and one at y = -2600 is not.
     /// </summary>
@@ -217,22 +227,27 @@
     {
         float posy = rect.content.transform.localPosition.y;
         float posyLimit = rect.content.transform.localPosition.y + 1000f;
+        // Rows scrolled past must not hold up the ones now on screen.
+        waitLoading.Clear();
         foreach (var item in items)
         {
             if (Mathf.Abs(item.item.transform.localPosition.y) >= posy && Mathf.Abs(item.item.transform.localPosition.y) < posyLimit)
             {
+                item.inRange = true;
                 if (item.image.sprite == null)
                 {
                     item.loadingImage.gameObject.SetActive(true);
                 }
-                Dictionary<string, object> loadEntry = new Dictionary<string, object>();
-                loadEntry["url"] = item.imageUrl;
-                loadEntry["image"] = item.image;
-                loadEntry["loadingImage"] = item.loadingImage;
-                waitLoading.Add(loadEntry);
+                // The row being fetched gets its thumbnail from the request already under way.
+                if (!item.imageShown && item != loadingItem)
+                {
+                    waitLoading.Add(item);
+                }
             }
             else
             {
+                item.inRange = false;
+                item.imageShown = false;
                 item.image.sprite = null;
                 if (downloadedTexture.ContainsKey(item.imageUrl))
                 {
@@ -241,8 +256,15 @@
                 }
             }
         }
-        // Passes true so that draining this queue does not call offsetEnd again.
-        StartCoroutine(LoadSolutionImage(true));
+        StartCoroutine(LoadSolutionImage());
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the panel stops its coroutines midway, so they cannot reset these
+        // themselves.
+        loadingItem = null;
+        refreshAfterLoad = false;
     }
 
     /// <summary>
@@ -400,12 +422,7 @@
             solutionJsonData.solutionJsonUrl = jsonData[i].SolutionJsonUrl;
 
 
-            Dictionary<string, object> loadEntry = new Dictionary<string, object>();
-            loadEntry["url"] = solutionJsonData.imageUrl;
-
-            loadEntry["image"] = solutionJsonData.image;
-            loadEntry["loadingImage"] = solutionJsonData.loadingImage;
-            waitLoading.Add(loadEntry);
+            waitLoading.Add(solutionJsonData);
             // Starts black; ClickBg turns it white as press feedback.
             go.transform.Find("Image").GetComponent<Image>().color = Color.black;
             go.GetComponent<Button>().onClick.AddListener(delegate ()
@@ -418,8 +435,9 @@
 
             items.Add(solutionJsonData);
         }
-        // Passes false so that offsetEnd runs after this batch drains and frees rows out of range.
-        StartCoroutine(LoadSolutionImage(false));
+        // offsetEnd has to run after this batch drains, to free the rows out of range.
+        refreshAfterLoad = true;
+        StartCoroutine(LoadSolutionImage());
     }
 
     /// <summary>
@@ -428,25 +446,28 @@
     /// if none exists the image is downloaded and then written there, so later loads of that URL
     /// skip the network.
     /// </summary>
-    IEnumerator LoadSolutionImage(bool isDragEndCall)
-    {
+    IEnumerator LoadSolutionImage()
+    {
+        // The loader that is already waiting picks up whatever is in the queue.
+        if (loadingItem != null)
+        {
+            yield break;
+        }
         while (waitLoading.Count > 0)
         {
             status = LoadStatus.Loading;
-            Dictionary<string, object> dic = waitLoading[0];
-            string url = dic["url"].ToString();
-            Image image = (Image)dic["image"];
-            Image loadingImage = (Image)dic["loadingImage"];
+            TempJsonData item = waitLoading[0];
+            waitLoading.RemoveAt(0);
+            string url = item.imageUrl;
+            Image image = item.image;
+            Image loadingImage = item.loadingImage;
             if (downloadedTexture.ContainsKey(url))
             {
                 Texture2D tempTexture = downloadedTexture[url];
                 Sprite newSprite = Sprite.Create(tempTexture, new Rect(0, 0, tempTexture.width, tempTexture.height), new Vector2(0.5f, 0.5f));
                 image.sprite = newSprite;
+                item.imageShown = true;
                 loadingImage.gameObject.SetActive(false);
-                if (waitLoading.Count > 0)
-                {
-                    waitLoading.Remove(dic);
-                }
             }
             else
             {
@@ -464,7 +485,10 @@
                     www = new WWW(url);
 
                 }
+                loadingItem = item;
                 yield return www;
+                // Reset before anything below can throw, so that later loads can still start.
+                loadingItem = null;
 
                 if (www.isDone && string.IsNullOrEmpty(www.error))
                 {
@@ -475,33 +499,22 @@
                         ShareMethods.CreateAssetsFile(localURL.Replace("file://", string.Empty), www.bytes, www.bytes.Length);
                     }
                     // The row may have been destroyed while waiting, and Unity's null check
-                    // catches that.
-                    if (image != null)
+                    // catches that. A row that has left the range stays empty until offsetEnd
+                    // queues it again.
+                    if (image != null && item.inRange)
                     {
 
                         Texture2D temTexture2D = www.texture;
-                        // The same URL can be queued more than once, e.g. by InitData and then
-                        // offsetEnd, so only the first texture is stored.
-                        if (!downloadedTexture.ContainsKey(url))
-                        {
-                            downloadedTexture.Add(url, temTexture2D);
-                        }
+                        downloadedTexture[url] = temTexture2D;
                         Sprite newSprite = Sprite.Create(temTexture2D, new Rect(0, 0, temTexture2D.width, temTexture2D.height), new Vector2(0.5f, 0.5f));
                         image.sprite = newSprite;
+                        item.imageShown = true;
                         loadingImage.gameObject.SetActive(false);
-                        if (waitLoading.Count > 0)
-                        {
-                            waitLoading.Remove(dic);
-                        }
                     }
                 }
                 else if (!string.IsNullOrEmpty(www.error))
                 {
                     loadingImage.gameObject.SetActive(false);
-                    if (waitLoading.Count > 0)
-                    {
-                        waitLoading.Remove(dic);
-                    }
                 }
                 www.Dispose();
                 // Unloading after each image keeps memory down while many thumbnails stream in.
@@ -511,13 +524,14 @@
 
            
         }
-        // Once the queue is empty, paging is allowed again; a drag-end refresh skips offsetEnd to
-        // avoid a loop.
+        // Once the queue is empty, paging is allowed again. The flag is cleared before offsetEnd,
+        // which starts this coroutine again, to avoid a loop.
         if (waitLoading.Count == 0)
         {
             status = LoadStatus.None;
-            if (!isDragEndCall)
-            {
+            if (refreshAfterLoad)
+            {
+                refreshAfterLoad = false;
                 offsetEnd();
             }
         }
@@ -585,6 +599,9 @@
         public string solutionJsonUrl;
         public Image image;
         public Image loadingImage;
+        // True until offsetEnd finds the row outside the visible range.
+        public bool inRange = true;
+        public bool imageShown;
     }
 
 
